Every load of the templeRun level starts with the Splash object showing, and a host or test has no way to say otherwise. Allow the level to be registered so that it opens with Splash hidden and lands directly on the main menu. Registering without that choice must behave exactly as today.

Near the end of Build is click.Splash = Add("Splash"), and Add defaults active to true, so Splash is always one of the few root objects that start shown. The comment above the Game_playHUD block says as much: only ClickManager, the main menu with its buttons and grids, Splash and the two audio objects start active. Register takes no arguments and hands the parameterless Build to EngineHost.RegisterLevel. So nothing that registers the level can ask for a run that skips the splash. A test that only cares about the main menu, or a host that wants to start straight at it, still gets Splash active on every load.

The choice belongs in Register, because that is the one call callers make. I add an optional parameter showSplash that defaults to true and store it in a static field that Build reads when it creates Splash. I keep Build parameterless instead of wrapping it in a lambda, so the value passed to RegisterLevel stays the same method group it is today. I also keep creating Splash and assigning click.Splash in both cases and only pass the flag through Add's active parameter. That way a script that later hides the splash by reference still finds a real object, just one that is already hidden.

The existing calls, TempleRun.Register() from the program and from the tests, compile unchanged and get showSplash true. Build then calls Add("Splash", null, true), which is exactly what Add("Splash") does now. With Register(false), the next and every later load of the level creates Splash with active false. Because Build runs on every load, Launch or Application.LoadLevel, the stored choice applies to reloads as well. A later Register() call probably re-registers the level and resets the flag to true. That is the intended last-call-wins behaviour.

The comment listing the objects that start active becomes false for the hidden case, so it has to say that Splash is active unless Register was told to hide it. A test should pin down that after Register(false) and a load, Splash exists and is not active while Main_menuHUD still is. It should also check that plain Register() still leaves Splash active.

@@ -4,8 +4,16 @@
 
 public static class TempleRun
 {
-	public static void Register()
+	// Whether Build shows Splash; Register sets it and every later load of the level uses it.
+	static bool showSplash = true;
+
+	/// <summary>
+	/// Registers the level. With showSplash false each load starts with Splash hidden, so the
+	/// level opens on the main menu.
+	/// </summary>
+	public static void Register(bool showSplash = true)
 	{
+		TempleRun.showSplash = showSplash;
 		// Build runs whenever the level is loaded, by Launch or by Application.LoadLevel, and
 		// always after the object list was emptied, so each load gets fresh objects and scripts.
 		EngineHost.RegisterLevel("templeRun", Build);
@@ -87,9 +95,9 @@
 		click.bgGrid = Panel("bgGrid", menu, new Vector3(0, -137.095f, 0));
 		click.grid = Panel("grid", menu, new Vector3(0, -137.095f, 0));
 
-		// Only ClickManager, the main menu with its buttons and grids, Splash and the two audio
-		// objects start active; scripts on hidden HUDs get Awake, OnEnable and Start only once
-		// their object is shown.
+		// Only ClickManager, the main menu with its buttons and grids, Splash (unless Register was
+		// told to hide it) and the two audio objects start active; scripts on hidden HUDs get
+		// Awake, OnEnable and Start only once their object is shown.
 		GameObject play = click.Game_playHUD = Add("Game_playHUD", null, false);
 		GamePlayBackHandleScript playScript = play.AddComponent<GamePlayBackHandleScript>();
 		playScript.clickManager = click;
@@ -137,7 +145,8 @@
 		// A root object rather than a child of the menu, so SetActiveRecursively on Main_menuHUD
 		// leaves it alone.
 		menuScript.RateDialogBox = Add("RateDialogBox", null, false);
-		click.Splash = Add("Splash");
+		// Always created and wired, only hidden when Register asked for no splash.
+		click.Splash = Add("Splash", null, showSplash);
 		// Music and Sounds are wired to no field here; tests find them by name.
 		Add<AudioSource>("Music", null);
 		Add<AudioSource>("Sounds", null);
